The part numbering tests only ever tick every system before running NumberParts. Nothing checks that a system left unticked is actually skipped. The main test is named for "the ticked systems", yet a regression that numbered every system would still pass it. Please add a case where only Água Fria is ticked. It should show that the Esgoto fitting keeps its empty mark and that the summary counts only the ticked system. The three fitting tests also repeat the same setup for ConfigPath, the model and the category load, so please share that setup while keeping every existing check.

NumberPartsGivesEachDescriptionOfTheTickedSystemsOneMarkWithTheSystemsPrefix ticks both Água Fria and Esgoto and gives each a prefix. It then checks the marks "AF-2", "AF-1", "AF-2", "ES-1" and the summary "3 tipos de peças numerados. Total de peças numeradas: 4." Because both systems are ticked, the test cannot tell "numbers the ticked systems" apart from "numbers every system". If NumberParts.Execute ignored IsChecked, or treated a null Prefix as "number without a prefix", this test would not notice. The preferences test confirms that an untouched entry loads unchecked with a null Prefix. So an unticked system is the ordinary default state, and it deserves its own case.

The new case ticks only Água Fria with "AF-" and leaves Esgoto as LoadCategories produced it. With the same four fittings, the expected marks are "AF-2", "AF-1", "AF-2" and then "" for the Esgoto fitting. The Água Fria fittings should be ranked exactly as in the two-system test, because each system's descriptions are numbered on their own. The summary should shrink accordingly. Água Fria has two descriptions, Tê 25 mm and Joelho 90 25 mm, over three fittings, so the text becomes "2 tipos de peças numerados. Total de peças numeradas: 3." Checking both the marks and the counts covers the two ways a skip could fail: writing a mark on the Esgoto fitting, or counting it without writing it.

The empty-mark expectation rests on FittingsModel giving every fitting an empty ALL_MODEL_MARK parameter, and on the existing test reading results through Mark. An Esgoto fitting that is never touched therefore reads back as "". In the two-system run the same fitting reads "ES-1", so the two tests together show that the only difference is the tick.

The setup gets repeated here. Every NumberParts-style test currently does the same steps in the same order. It points NumerablePartsDataContext.ConfigPath into the new folder, calls FittingsModel, builds a data context and assigns LoadCategories to it. The order matters, as the file's header says. ConfigPath must be set before any data context exists, or preferences saved by another test leak in. A fourth copy of that sequence is one more place where the order could slip. I'll fold it into a private helper next to NewFolder, FittingsDataContext(folder). It returns the document, the fittings and the loaded data context as a tuple, like FittingsModel does. The helper returns the data context rather than a single category because the preferences test calls SaveToJson on the context itself. The callers pick their category with the same First(x => x.Category == BuiltInCategory.OST_PipeFitting) they use today.

The first NumberParts test and the preferences test switch to the helper. Their assertions and the values they set stay exactly as they are. The preferences test still needs the document, because it builds a second data context on it for the restore. That is why the helper hands the document back. Its comment about the model's pipes and fittings giving the categories their systems moves along with the call.

The fixture test, NumberPartsNumbersEachFixtureOfATypeInSpatialOrderIntoTheNamedParameter, keeps its own setup. It has to create the UT_Lavatório instances after FittingsModel but before LoadCategories, because the loaded categories come from what the document holds at that moment. A helper that loads straight away would load before the fixtures exist. NumberPartsOld doesn't use ConfigPath or a data context at all, so it stays on FittingsModel directly.

There are a few edge cases. The new test gives ParamName the same "ElleTor: Número" as the other test, so the only variable is the tick. It leaves GeneralPrefix alone, as the two-system test does, so any general-prefix behaviour affects both tests equally and the "AF-" marks stay comparable. Single(x => x.Name.StartsWith("Água Fria")) keeps the existing convention of matching entries by name prefix, and it still throws if the category ever offers zero or two matching entries.

The file header's claim still holds: each fitting test gets a fresh temp folder and points ConfigPath into it before any data context is built. The helper only moves that step, so no comment there becomes false.

@@ -202,14 +202,23 @@
             return folder;
         }
 
-        [Fact]
-        public void NumberPartsGivesEachDescriptionOfTheTickedSystemsOneMarkWithTheSystemsPrefix()
-        {
-            var folder = NewFolder();
+        /// <summary>
+        /// Points ConfigPath into the folder before any data context exists, builds the fittings
+        /// model there and loads its categories into a fresh data context.
+        /// </summary>
+        private static (Document doc, FamilyInstance[] fittings, NumerablePartsDataContext dataContext) FittingsDataContext(string folder)
+        {
             NumerablePartsDataContext.ConfigPath = Path.Combine(folder, "numberingConfig.json");
             var (doc, _, fittings) = FittingsModel(folder);
             var dataContext = new NumerablePartsDataContext(doc);
             dataContext.NumerablePartCategories = dataContext.LoadCategories(doc);
+            return (doc, fittings, dataContext);
+        }
+
+        [Fact]
+        public void NumberPartsGivesEachDescriptionOfTheTickedSystemsOneMarkWithTheSystemsPrefix()
+        {
+            var (_, fittings, dataContext) = FittingsDataContext(NewFolder());
             // First throws if LoadCategories offers no pipe fitting category.
             var category = dataContext.NumerablePartCategories.First(x => x.Category == BuiltInCategory.OST_PipeFitting);
             category.ParamName = "ElleTor: Número";
@@ -237,15 +246,31 @@
         }
 
         [Fact]
+        public void NumberPartsLeavesTheFittingsOfAnUntickedSystemUnmarked()
+        {
+            var (_, fittings, dataContext) = FittingsDataContext(NewFolder());
+            var category = dataContext.NumerablePartCategories.First(x => x.Category == BuiltInCategory.OST_PipeFitting);
+            category.ParamName = "ElleTor: Número";
+            // Only Água Fria is ticked; Esgoto keeps the unchecked default it is loaded with.
+            var coldWater = category.NumerablePartsPerSystem.Single(x => x.Name.StartsWith("Água Fria"));
+            coldWater.IsChecked = true;
+            coldWater.Prefix = "AF-";
+
+            var text = Output(() => NumberParts.Execute(category));
+
+            // The Água Fria fittings get the same marks as when both systems are ticked, while
+            // the Esgoto fitting keeps its empty mark.
+            Assert.Equal(new[] { "AF-2", "AF-1", "AF-2", "" }, fittings.Select(Mark));
+            // Only the two Água Fria descriptions and their three fittings are counted.
+            Assert.Contains("2 tipos de peças numerados. Total de peças numeradas: 3.", text);
+        }
+
+        [Fact]
         public void NumberingPreferencesSavedAreRestoredWhenTheCategoriesAreLoadedAgain()
         {
-            var folder = NewFolder();
-            NumerablePartsDataContext.ConfigPath = Path.Combine(folder, "numberingConfig.json");
-            // Only the document is kept; its pipes and fittings give the loaded categories their
-            // systems.
-            var (doc, _, _) = FittingsModel(folder);
-            var saved = new NumerablePartsDataContext(doc);
-            saved.NumerablePartCategories = saved.LoadCategories(doc);
+            // The fittings themselves are not kept; the model's pipes and fittings give the
+            // loaded categories their systems.
+            var (doc, _, saved) = FittingsDataContext(NewFolder());
             var fittings = saved.NumerablePartCategories.First(x => x.Category == BuiltInCategory.OST_PipeFitting);
             fittings.ParamName = "ElleTor: Número";
             fittings.NumberingIsEnabled = false;
